Fetching a voicemail announcement always returns the whole file, even when the client asks for only part of it with an HTTP Range header. A player cannot jump into a long announcement or resume a broken download without transferring everything again. Downloads should honour a single byte range: answer 206 with just those bytes and their position, and 416 with the file size when the range lies outside the file. Responses with file content should advertise range support. Requests without a range, with several ranges, another unit or an If-Range condition should still get the complete file.

The download action asks the provider for the file, gets a name and a byte array back, and wraps the entire array in a memory stream that goes to CreateFileResponse. Nothing in it looks at the request headers. A client that sends a Range header is therefore treated exactly like one that does not, and it receives every byte of the announcement.

That matters here because the content is a voicemail announcement, which people listen to. An audio player that wants to seek normally asks for the bytes from a certain offset onwards, and a download client that lost its connection does the same. With the present action both have to start from the first byte, and neither is told whether asking for a part is worthwhile.

Take an announcement of 1000 bytes and a request with bytes=200-299. Today the stream covers all 1000 bytes, so the client gets ten times what it asked for and has to discard the rest. With the new code the stream starts at offset 200 and covers 100 bytes, the status is 206, and Content-Range reads bytes 200-299/1000. An open range such as bytes=900- gives positions 900 to 999, and the suffix form bytes=-100 gives the same last 100 bytes.

I considered a pair of query parameters for offset and length, in the manner of the mustOverwrite flag on the upload. That would be a private convention every client has to learn, while players and download tools already speak Range without being told. The header also leaves the signature of Get alone, so its route and any code that calls it stay as they are.

Web API also ships ByteRangeStreamContent, which can serve ranges from a seekable stream. Using it means replacing the content that CreateFileResponse has built and copying its headers across, taking care not to carry over a length that no longer fits. I prefer to hand CreateFileResponse a stream over the slice. It then prepares the name and whatever headers it sets in the same way for a part as for the whole, and I only have to set the status and Content-Range on the result.

The arithmetic deserves care, so it goes into one small static method that turns a range item and a file length into inclusive first and last positions. An end beyond the file is cut to the last byte: bytes=900-5000 on the 1000-byte file becomes 900 to 999. A suffix longer than the file starts at zero and so yields the whole content, still as a 206. The range type guarantees that at least one of its two bounds is present, so reading To when From is missing is safe.

A range that selects nothing is reported as a failure by the same method, because the first position ends up after the last one. On 1000 bytes, bytes=1000- gives 1000 against 999, and bytes=-0 gives the same pair. An empty file fails for every range, since its last position would be -1. In those cases the answer is 416 with Content-Range set to the bare length, bytes */1000 in the example, so the client can correct itself. Content-Range is a content header, so that response needs a content object even though its body is empty.

Several situations deliberately fall back to the full file. HTTP allows a server to ignore Range, and it is the right answer for a unit other than bytes. For several ranges in one request, a correct partial reply would have to be multipart, which is a lot of machinery for an announcement, so those get everything too. A Range header that cannot be parsed should come through as null from the typed header property, and that also means the complete file.

If-Range needs its own decision. A client sends it to say that it wants the part only if the file is still the one it knows, and otherwise the whole. This action compares no entity tag or modification date, so it cannot confirm that condition. Sending the complete file is the safe reading, because joining a part of one recording to the start of another would leave a broken announcement on the client.

Callers that send no Range header still get the response CreateFileResponse builds over the whole array, with one addition: an Accept-Ranges header saying bytes. Partial replies carry it as well. The visible difference is for clients that already send a single byte range and have been receiving everything; they now get 206 or 416, which is what that header asks for. The 416 is a normal outcome of a request, so I return it directly instead of throwing, and it does not pass through the error logging in the catch block.

This does not make the read from storage cheaper. GetFileContent still returns the full array, and the slice is a view over that array with no second copy. The gain is in what travels to the client, and a partial read would need a change in the provider, which goes beyond this action. Because the content is an array, its length fits an int, so converting the computed positions back for the stream constructor is safe. The documentation comment on Get should list the three possible outcomes, since today it consists of one summary sentence.

A test should fix the boundaries with a small known file: no header, a closed range, an open range, a suffix, an end past the file, a start equal to the length, and a suffix of zero. For each it should check the status, the Content-Range value and the exact bytes. Separate cases should confirm that two ranges, an unknown unit and an If-Range header all return the complete file, and that a part and the whole carry the same file name.

@@ -1,7 +1,9 @@
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -31,6 +33,11 @@
          new TraceSwitch("Mgmt", "Mgmt", "2"),
          typeof(VoicemailFileController));
 
+      /// <summary>
+      /// The only range unit that is supported when a part of a voicemail file is requested.
+      /// </summary>
+      private const string RangeUnit = "bytes";
+
       /// <inheritdoc />
       public VoicemailFileController(IDataProvidersContextFactory dataProvidersFactory) : base(dataProvidersFactory) { }
 
@@ -66,7 +73,15 @@
          }
       }
 
-      /// <summary>The content of one of the user's voicemail announcement files.</summary>
+      /// <summary>
+      /// The content of one of the user's voicemail announcement files. A single byte range can be
+      /// requested with the HTTP Range header, for example to seek while playing the file.
+      /// </summary>
+      /// <param name="userId">The identifier of the user.</param>
+      /// <param name="fileId">The guid of the voicemail announcement file</param>
+      /// <response code="200">The complete voicemail announcement file.</response>
+      /// <response code="206">The requested byte range of the voicemail announcement file.</response>
+      /// <response code="416">The requested byte range lies outside of the file.</response>
       [TokenAuthorization(AccessLevel.UserAdministration)]
       [ResponseType(typeof(byte[]))]
       [IpPbxRedirect(RedirectContext.User)]
@@ -75,7 +90,31 @@
          try
          {
             var content = dataProvider.UserFiles.GetFileContent(fileId, false);
-            return Request.CreateFileResponse(content.Item1.Name, new System.IO.MemoryStream(content.Item2));
+            HttpResponseMessage response;
+
+            RangeItemHeaderValue range = GetRequestedRange();
+            if (range == null)
+            {
+               response = Request.CreateFileResponse(content.Item1.Name, new System.IO.MemoryStream(content.Item2));
+            }
+            else
+            {
+               long length = content.Item2.Length;
+               long from;
+               long to;
+               if (!TryResolveRange(range, length, out from, out to))
+               {
+                  return CreateRangeNotSatisfiableResponse(length);
+               }
+
+               var part = new System.IO.MemoryStream(content.Item2, (int)from, (int)(to - from + 1));
+               response = Request.CreateFileResponse(content.Item1.Name, part);
+               response.StatusCode = HttpStatusCode.PartialContent;
+               response.Content.Headers.ContentRange = new ContentRangeHeaderValue(from, to, length);
+            }
+
+            response.Headers.AcceptRanges.Add(RangeUnit);
+            return response;
          }
          catch (Exception exception)
          {
@@ -83,6 +122,55 @@
             logger.Error(errorMsg, exception);
             return Infrastructure.ExceptionHandler.HandleIt(Request, errorMsg, exception);
          }
+      }
+
+      /// <summary>
+      /// Returns the single byte range of the request, or null if the complete file has to be sent.
+      /// </summary>
+      private RangeItemHeaderValue GetRequestedRange()
+      {
+         RangeHeaderValue range = Request.Headers.Range;
+
+         // The condition of an If-Range header cannot be confirmed here, so it gets the complete file.
+         if (range == null
+             || Request.Headers.IfRange != null
+             || !string.Equals(range.Unit, RangeUnit, StringComparison.OrdinalIgnoreCase)
+             || range.Ranges.Count != 1)
+         {
+            return null;
+         }
+
+         return range.Ranges.Single();
+      }
+
+      /// <summary>
+      /// Calculates the first and last position (both inclusive) of the range within a file of the
+      /// given length. Returns false if the range does not select any byte of the file.
+      /// </summary>
+      private static bool TryResolveRange(RangeItemHeaderValue range, long length, out long from, out long to)
+      {
+         to = length - 1;
+         if (range.From.HasValue)
+         {
+            from = range.From.Value;
+            to = Math.Min(range.To ?? to, to);
+         }
+         else
+         {
+            // Without a start the range means the last "To" bytes of the file.
+            from = Math.Max(length - range.To.Value, 0);
+         }
+
+         return from <= to;
+      }
+
+      private HttpResponseMessage CreateRangeNotSatisfiableResponse(long length)
+      {
+         HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.RequestedRangeNotSatisfiable);
+         // Content-Range is a content header, so an empty content is needed to carry it.
+         response.Content = new ByteArrayContent(new byte[0]);
+         response.Content.Headers.ContentRange = new ContentRangeHeaderValue(length);
+         return response;
       }
 
       /// <summary>
